The conversion dialog's state goes stale. Editing an import option does not refresh whether the import settings differ from defaults, whether the dialog is valid or whether there is anything to cancel; only export edits do that. The pending-changes flag moves only when someone asks for a check, and it stays set after settings are applied, reset or reloaded. Reloading announces nothing at all.

All these flags should follow every edit, apply, reset and reload on either side, including when a file has no import model. Applying or reloading many options should announce the outcome once, not option by option.

The dialog shows a handful of derived facts: whether each side differs from its defaults, whether everything validates, whether there is something to cancel, and whether edits are pending. None of them is announced by itself when an option changes. Each method that applies or resets options has its own list of NotifyOfPropertyChange calls, and those lists do not agree with each other.

The clearest gap is on the import side. exportViewModel_SettingChanged re-raises SettingsExportDifferFromDefaults, NoValidationErrors and IsCancel. OptionValueChanged, where import options report their edits, only invokes SettingChanged. In a batch that event has a subscriber, because the batch group attaches a handler to it. Nothing in OptionValueChanged itself tells a bound view that SettingsImportDifferFromDefaults or NoValidationErrors has to be read again.

The second gap is HasPendingChanges. CheckForPendingChanges assigns it, but ApplySettings, ResetImportSettings, ResetExportSettings and the three refresh methods never do. Once the check has found a stored option with an unsaved value, the flag stays true after that value has been written, unless somebody runs the check again or sets the flag from outside. The refresh methods are the quietest of all: they replace option values and raise nothing.

Take an import option going from 1.0 to 2.0. Today OptionValueChanged passes 2.0 and 1.0 on through SettingChanged and stops there. With the new lines it first re-raises SettingsImportDifferFromDefaults, works out HasPendingChanges from the options, which becomes true if the edited option already reports ValueHasPendingChanges, and re-raises NoValidationErrors and IsCancel. Then it sends the same SettingChanged event with the same two values. I put the state first so that a subscriber reading the flags finds them already brought up to date.

Now let that option be stored and let CheckForPendingChanges run: HasPendingChanges is true under both versions. Next comes ApplySettings. Today the two defaults flags and IsCancel are raised and HasPendingChanges stays true. Under the new lines the options are asked again after applying, and the flag becomes false provided ApplyValue clears ValueHasPendingChanges, which it probably does since the check relies on that property. I ask the options again instead of writing false, so if an export keeps an unapplied value for some reason, the flag says so.

The cheapest fix would be to add the missing calls to each method. That is how the lists drifted apart, so I would only be setting up the next omission. I prefer one routine, RaiseDerivedState, that owns the set and its order, with callers saying only which side changed. The sides are a small private flags enum, because an import edit has no reason to make listeners compare the export settings again, and the batch screen reacts separately to the import and export property names.

Bulk operations need more care now that a single edit costs more. Reloading a list may well make every option report a value change, and each report would then walk all options and trigger a fresh defaults comparison. With twenty import options that could mean twenty rounds for one reload. UpdateOptions therefore counts nesting depth, and RefreshDerivedState only records the affected side while the depth is above zero. The outermost operation raises everything once when it finishes.

Nesting is a real case here, not a theoretical one. ResetImportSettings calls RefreshImportSettings, and RefreshSettings calls both side-specific methods, which are public and have to work alone as well. A plain boolean would be cleared by the inner call and let the outer one announce too early. The depth is lowered in a finally block, so an exception from an option does not leave the screen silent for good; the exception still reaches the caller, and any sides recorded before it are announced with the next refresh.

CheckForPendingChanges needs different treatment. It applies unstored options on the spot and still reports them as pending. If a single unstored option is edited, the method today applies it and sets HasPendingChanges to true. Recomputing afterwards would probably find nothing pending and give false, which would alter its answer. So it hands its own result to RaiseDerivedState. The raising order there also matches today's: export flag, import flag, pending flag, validity, IsCancel.

That answer is momentary even now: a second check straight after the first finds the unstored option already applied and reports false if nothing else is pending. A later edit that recalculates the flag from the options therefore follows the same rule, and does not contradict what the check said earlier.

An export edit now leads to a walk over the import options as well, since HasPendingChanges covers both sides. The constructor builds the import list only when there is an import model, and ApplySettings already falls back to an empty sequence for that reason. AllOptions does the same, otherwise editing an export in such a dialog would start to throw. As a side effect CheckForPendingChanges, which today loops over ImportOptions directly and would fail on a missing list, now completes in that case. Exports still come before imports in the walk, as they do today.

Construction order matters for a similar reason. The import options receive this screen while they are being created, and one of them might report its initial value right then. Today that is harmless because OptionValueChanged only raises an event. With the new lines it would reach AllOptions, which reads the export list, and that list is currently created after the import options. Creating the empty list first removes the dependency, and at that moment the missing import list simply counts as no options.

One detail of the language matters: UpdateOptions takes System.Action written out in full. Caliburn.Micro has its own Action type, and with both namespaces imported the short name would be ambiguous. Another point still has to be checked: whether an option updates ValueHasPendingChanges and Error before it reports the edit. The export handler already has NoValidationErrors read again at the corresponding moment, so I expect that order to hold on the import side too.

A test should collect PropertyChanged names. An import edit should yield the import defaults flag, NoValidationErrors and IsCancel, and still exactly one SettingChanged. A stored edit followed by ApplySettings should end with HasPendingChanges false, and resetting only the import side while an export edit is open should leave it true. RefreshSettings over several options should raise each defaults flag once. An unstored edit should still make CheckForPendingChanges report true, and a dialog without an import model should survive both an export edit and that check.

@@ -44,6 +44,24 @@
         private readonly string _fileName;
         private bool _hasPendingChanges;
         private bool _isSelected;
+        /// <summary>
+        /// Above zero while a whole set of options is applied or reloaded. Option reports arriving
+        /// in that time only mark their side in _staleSides.
+        /// </summary>
+        private int _bulkUpdateDepth;
+        private SettingsSides _staleSides;
+
+        /// <summary>
+        /// The sides of the dialog whose comparison with the defaults may have changed.
+        /// </summary>
+        [Flags]
+        private enum SettingsSides
+        {
+            None = 0,
+            Import = 1,
+            Export = 2,
+            Both = Import | Export
+        }
 
         #region Properties
         public string FilePath => this._filePath;
@@ -135,8 +153,8 @@
         public bool IsAnyChecked => this.ExportViewModels.Any(x => x.IsChecked);
 
         /// <summary>
-        /// True when either side differs from defaults; the setting handler and the apply,
-        /// pending-check and reset methods re-raise it together with the two flags it reads.
+        /// True when either side differs from defaults; RaiseDerivedState re-raises it whichever
+        /// side has changed.
         /// </summary>
         public bool IsCancel => this.SettingsImportDifferFromDefaults || this.SettingsExportDifferFromDefaults;
         public Nullable<bool> Has3DDocuments
@@ -214,12 +232,63 @@
         }
 
         /// <summary>
-        /// An export setting edit can change the defaults comparison, validity and IsCancel, so all
-        /// three are re-raised.
+        /// An export setting edit can change the defaults comparison, the pending state, validity
+        /// and IsCancel, so all of them are refreshed.
         /// </summary>
         void exportViewModel_SettingChanged(object sender, OptionValueChangedEventArgs eventArgs)
         {
-            this.NotifyOfPropertyChange(() => SettingsExportDifferFromDefaults);
+            this.RefreshDerivedState(SettingsSides.Export);
+        }
+
+        /// <summary>
+        /// Every option of the dialog, exports first. Without an ImportModel there are only export
+        /// options.
+        /// </summary>
+        private IEnumerable<OptionViewModel> AllOptions => this.ExportViewModels.SelectMany(e => e.ExportOptions)
+                                                               .Concat(this.ImportOptions ?? Enumerable.Empty<OptionViewModel>());
+
+        /// <summary>
+        /// Runs an operation that touches many options and refreshes the derived state once at its
+        /// end. Calls may be nested; only the outermost one raises anything.
+        /// </summary>
+        private void UpdateOptions(SettingsSides sides, System.Action update)
+        {
+            this._bulkUpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                this._bulkUpdateDepth--;
+            }
+
+            this.RefreshDerivedState(sides);
+        }
+
+        /// <summary>
+        /// Recomputes the pending state from the options and re-raises the derived flags, or only
+        /// records the sides while a bulk update is running.
+        /// </summary>
+        private void RefreshDerivedState(SettingsSides sides)
+        {
+            this._staleSides |= sides;
+            if (this._bulkUpdateDepth > 0)
+                return;
+
+            this.RaiseDerivedState(this._staleSides, this.AllOptions.Any(o => o.ValueHasPendingChanges));
+        }
+
+        private void RaiseDerivedState(SettingsSides sides, bool hasPendingChanges)
+        {
+            // Cleared first, so a listener that changes an option starts a round of its own.
+            this._staleSides = SettingsSides.None;
+
+            if ((sides & SettingsSides.Export) != 0)
+                this.NotifyOfPropertyChange(() => this.SettingsExportDifferFromDefaults);
+            if ((sides & SettingsSides.Import) != 0)
+                this.NotifyOfPropertyChange(() => this.SettingsImportDifferFromDefaults);
+            this.HasPendingChanges = hasPendingChanges;
             this.NotifyOfPropertyChange(() => NoValidationErrors);
             this.NotifyOfPropertyChange(() => IsCancel);
         }
@@ -289,20 +358,7 @@
         {
             var hasPendingChanges = false;
 
-            foreach (var exportViewModel in this.ExportViewModels)
-            {
-                foreach (var setting in exportViewModel.ExportOptions)
-                {
-                    if (setting.ValueHasPendingChanges)
-                    {
-                        if (!setting.OptionModel.IsStored)
-                            setting.ApplyValue();
-                        hasPendingChanges = true;
-                    }
-                }
-            }
-
-            foreach (var setting in this.ImportOptions)
+            foreach (var setting in this.AllOptions)
             {
                 if (setting.ValueHasPendingChanges)
                 {
@@ -312,37 +368,37 @@
                 }
             }
 
-            this.NotifyOfPropertyChange(() => this.SettingsExportDifferFromDefaults);
-            this.NotifyOfPropertyChange(() => this.SettingsImportDifferFromDefaults);
-            this.HasPendingChanges = hasPendingChanges;
-            this.NotifyOfPropertyChange(() => NoValidationErrors);
-            this.NotifyOfPropertyChange(() => IsCancel);
+            // Options applied just now still count as pending here, so the result of the scan is
+            // used instead of asking the options again.
+            this.RaiseDerivedState(SettingsSides.Both, hasPendingChanges);
         }
 
         /// <summary>
         /// Option view models get this screen in the constructor and can report edits here; this
-        /// passes them on as SettingChanged with the option's model and both values.
+        /// refreshes the derived state and then passes them on as SettingChanged with the option's
+        /// model and both values.
         /// </summary>
         public void OptionValueChanged(OptionViewModel optionViewModel, object newValue, object oldValue)
         {
+            this.RefreshDerivedState(SettingsSides.Import);
             this.SettingChanged?.Invoke(this, new OptionValueChangedEventArgs(optionViewModel.OptionModel, newValue, oldValue));
         }
 
         /// <summary>
         /// Applies export settings first, then the import options (none when the ImportModel was
-        /// null). It then re-raises the defaults flags and publishes one RefreshSettingsMessage for
-        /// each settings object that exposes an ApplicationSettingsBase, import first.
+        /// null). It then refreshes the derived state once and publishes one
+        /// RefreshSettingsMessage for each settings object that exposes an
+        /// ApplicationSettingsBase, import first.
         /// </summary>
         public void ApplySettings()
         {
-            foreach (var exportViewModel in this.ExportViewModels)
-                exportViewModel.ApplySettings();
-            foreach (var importOption in this._importOptions ?? Enumerable.Empty<OptionViewModel>())
-                importOption.ApplyValue();
-
-            this.NotifyOfPropertyChange(() => this.SettingsExportDifferFromDefaults);
-            this.NotifyOfPropertyChange(() => this.SettingsImportDifferFromDefaults);
-            this.NotifyOfPropertyChange(() => IsCancel);
+            this.UpdateOptions(SettingsSides.Both, () =>
+            {
+                foreach (var exportViewModel in this.ExportViewModels)
+                    exportViewModel.ApplySettings();
+                foreach (var importOption in this._importOptions ?? Enumerable.Empty<OptionViewModel>())
+                    importOption.ApplyValue();
+            });
 
             if (this.ImportModel?.Settings?.GetApplicationSettingsBase() != null)
                 this._events.PublishOnUIThread(new RefreshSettingsMessage(this, this.ImportModel.Settings.GetApplicationSettingsBase()));
@@ -441,13 +497,11 @@
         /// </summary>
         public void ResetImportSettings()
         {
-	        this.ImportModel.ResetSettings(null);
-
-            this.RefreshImportSettings();
-
-            this.NotifyOfPropertyChange(() => this.SettingsImportDifferFromDefaults);
-            this.NotifyOfPropertyChange(() => this.NoValidationErrors);
-            this.NotifyOfPropertyChange(() => IsCancel);
+            this.UpdateOptions(SettingsSides.Import, () =>
+            {
+                this.ImportModel.ResetSettings(null);
+                this.RefreshImportSettings();
+            });
 
             if(this.ImportModel.Settings != null) 
                 this._events.PublishOnUIThread(new RefreshSettingsMessage(this, this.ImportModel.Settings.GetApplicationSettingsBase()));
@@ -455,39 +509,49 @@
 
         public void ResetExportSettings()
         {
-            // Each export view model resets itself before its options reload from the reset
-            // settings.
-            foreach (var exportViewModel in this.ExportViewModels)
-                exportViewModel.ResetToDefault();
-
-            this.RefreshExportSettings();
-
-            this.NotifyOfPropertyChange(() => this.ExportPanelTitle);
-            this.NotifyOfPropertyChange(() => this.SettingsExportDifferFromDefaults);
-            this.NotifyOfPropertyChange(() => this.NoValidationErrors);
-            this.NotifyOfPropertyChange(() => IsCancel);
-        }
-
-        /// <summary>
-        /// Reloads the import and export options from their stored settings.
+            this.UpdateOptions(SettingsSides.Export, () =>
+            {
+                // Each export view model resets itself before its options reload from the reset
+                // settings.
+                foreach (var exportViewModel in this.ExportViewModels)
+                    exportViewModel.ResetToDefault();
+
+                this.RefreshExportSettings();
+
+                this.NotifyOfPropertyChange(() => this.ExportPanelTitle);
+            });
+        }
+
+        /// <summary>
+        /// Reloads the import and export options from their stored settings and refreshes the
+        /// derived state once for both sides.
         /// </summary>
         public void RefreshSettings()
         {
-            if (this.HasImportOptions)
-                this.RefreshImportSettings();
-            this.RefreshExportSettings();
+            this.UpdateOptions(SettingsSides.Both, () =>
+            {
+                if (this.HasImportOptions)
+                    this.RefreshImportSettings();
+                this.RefreshExportSettings();
+            });
         }
 
         public void RefreshImportSettings()
         {
-            foreach (var importOption in this.ImportOptions)
-                importOption.RefreshValue();
+            this.UpdateOptions(SettingsSides.Import, () =>
+            {
+                foreach (var importOption in this.ImportOptions)
+                    importOption.RefreshValue();
+            });
         }
 
         public void RefreshExportSettings()
         {
-            foreach (var exportViewModel in this.ExportViewModels)
-                exportViewModel.RefreshSettings();
+            this.UpdateOptions(SettingsSides.Export, () =>
+            {
+                foreach (var exportViewModel in this.ExportViewModels)
+                    exportViewModel.RefreshSettings();
+            });
         }
 
         /// <summary>
@@ -569,10 +633,12 @@
             this._fileName = ZlpPathHelper.GetFileNameFromFilePath(this.FilePath);
 
             this._importModel = importModel;
+            // Import options may report a value while they are created, and the derived state
+            // reads the export list, so the list has to exist before them.
+            this._exportViewModels = new List<ConversionExportViewModel>();
             if(importModel != null)
                 this._importOptions = this.ImportModel.GetOptions().Select(option => OptionViewModel.CreateOptionViewModel(option, this._events, this, this._windowManager)).ToList();
 
-            this._exportViewModels = new List<ConversionExportViewModel>();
             foreach (var exportModel in exportModels)
             {
                 var exportViewModel = new ConversionExportViewModel(this._windowManager, events, exportModel);
